Tidy up the index lookup editor without changing how it behaves. Its binding routine is a long run of settings on the same object. The data field that supplies both the column and the shown text is spelled out twice, and the column's variable is named after countries although it holds index names. Column setup, popup look and data attachment are hard to tell apart, so a future change could easily touch one and miss another. Make the routine read as its separate steps, name each data field once, and trim the wordy accessors and catch block nearby. Callers must notice nothing.

BindControl does three jobs in one flat list. It defines the single column and the display and value members, it sets the popup's size, header, footer, search column and text style, and then it forces initialisation and attaches the data source. All but one of those statements begin with this.Properties, so the eye gets no help in telling one job from the next. The comment above ForceInitialize explains an ordering that matters, but the lines it refers to are mixed in with seven settings about presentation.

Two details make this more than a matter of taste. The literal "APITopic" appears once in the LookUpColumnInfo constructor and again as DisplayMember, and the two have to agree for the popup and the closed editor to show the same thing. If somebody changes only one of them, the compiler says nothing, and because the whole body sits in a try with an empty catch, a resulting exception would not surface either. The other detail is the local called ColCountry, which holds a column captioned "Index Name". It has nothing to do with countries and misleads anyone skimming the routine.

I want BindControl to read as its steps: configure the columns, configure the popup, force initialisation, attach the data. I take the properties object once into a local typed RepositoryItemLookUpEdit and hand it to two private static helpers, ConfigureColumns and ConfigurePopup. That type lives in the DevExpress.XtraEditors.Repository namespace, which belongs to the library already in use here, so one extra using directive is all it costs. Static helpers that take the object as a parameter also make it plain that they touch nothing but the editor's settings.

The field names become two private constants, TopicField and VersionField, next to the m_EnableAutoFocus field. TopicField then feeds both the column and DisplayMember, so the pair cannot drift apart. "APIVersion" is used only once, but I give it a constant as well, because the two names together describe what this control expects of a row, and having one as a constant and the other as a literal would be odd. The caption "Index Name" stays a literal, since it is used once and does not refer to the data.

I considered an object initialiser or a general helper that takes field names, caption and sizes as arguments. The properties object already exists on the control, so an initialiser does not fit it. A parameterised helper would suggest a reuse that this control does not need, as there is one column and one popup look. Two small helpers with fixed content are the least machinery that separates the concerns.

The order of assignments is the thing to protect. Clearing the columns still comes first, then adding the column, then DisplayMember and ValueMember, then BestFitMode through TextEditStyle in the same sequence as today. ForceInitialize still runs after all of them and before DataSource is set, so the existing comment remains true where it stands. Both helpers are called inside the same try, and so is the read of this.Properties, so an exception from any step is still discarded and BindControl still does not throw. If reading IndexStatStringBinding fails, the column and popup settings have already been applied, exactly as now.

Take a row whose APITopic is "ALPHA" and whose APIVersion is "17". Under the present lines the popup lists ALPHA, the closed editor shows ALPHA once the row is picked, and the stored value is "17". Under the new lines the column and DisplayMember both receive "APITopic" through TopicField and ValueMember receives "APIVersion" through VersionField, so the same three results follow. Calling BindControl a second time gives one column in both versions, because Columns.Clear still precedes the add.

The EnableAutoFocus accessors take eight lines to return and assign a field, so I fold each onto one line. The property keeps its name, type and public getter and setter. Forms elsewhere in the program set it to true and some call BindControl with no arguments, and both keep compiling and doing the same. With the property set to false, the test in the key handler fails on Return and focus stays put; with true, ProcessSelectNextControl is called. Neither outcome depends on how the accessors are laid out.

The catch in the key handler spreads a lone semicolon over four lines, while BindControl writes the same discard as catch { ; }. I bring it to the shorter form so that both swallowing blocks look alike. I deliberately leave the swallowing itself alone: letting exceptions out of a key handler or out of BindControl would be a change callers could notice, and that is a separate decision from making this code easier to read.

A test should pin the state after BindControl: exactly one column with field name "APITopic" and caption "Index Name", DisplayMember "APITopic", ValueMember "APIVersion", header and footer off, PopupWidth 0 and TextEditStyle HideTextEditor. Repeating the call should leave one column. It is also worth checking that EnableAutoFocus starts as true and returns whatever it was last given. All of these hold under the present lines too, so the same checks can be written first and then used to confirm that the rearrangement is neutral.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.Repository;
 using FenbeNor.CacheManager;
 
 namespace FenbeNor.BaseControls.Controls
@@ -38,6 +39,11 @@
         /// Defaults to true, so Return advances focus unless EnableAutoFocus is cleared.
         /// </summary>
         private bool m_EnableAutoFocus = true;
+
+        // Fields of the bound rows: the topic is shown, the version is stored.
+        private const string TopicField = "APITopic";
+        private const string VersionField = "APIVersion";
+
         public TxIndexCombo()
         {
             this.EditValue = null;
@@ -47,36 +53,38 @@
         {
             try
             {
-                this.Properties.Columns.Clear();
-                LookUpColumnInfo ColCountry = new LookUpColumnInfo("APITopic", "Index Name");
-                this.Properties.Columns.Add(ColCountry);
-                this.Properties.DisplayMember = "APITopic";
-                this.Properties.ValueMember = "APIVersion";
-                this.Properties.BestFitMode = BestFitMode.BestFitResizePopup;
-                this.Properties.PopupFormMinSize = new Size(10, 10);
-                this.Properties.PopupWidth = 0;
-                this.Properties.ShowFooter = false;
-                this.Properties.ShowHeader = false;
-                this.Properties.AutoSearchColumnIndex = 0;
-                this.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
+                RepositoryItemLookUpEdit lookUp = this.Properties;
+                ConfigureColumns(lookUp);
+                ConfigurePopup(lookUp);
                 // ForceInitialize applies the column and member settings before DataSource is
                 // assigned. Any exception during this setup is discarded, so BindControl does not
                 // throw.
-                this.Properties.ForceInitialize();
-                this.Properties.DataSource = CacheManager.CacheManager.IndexStatStringBinding;
+                lookUp.ForceInitialize();
+                lookUp.DataSource = CacheManager.CacheManager.IndexStatStringBinding;
             }
             catch { ; }
         }
+        private static void ConfigureColumns(RepositoryItemLookUpEdit lookUp)
+        {
+            lookUp.Columns.Clear();
+            lookUp.Columns.Add(new LookUpColumnInfo(TopicField, "Index Name"));
+            lookUp.DisplayMember = TopicField;
+            lookUp.ValueMember = VersionField;
+        }
+        private static void ConfigurePopup(RepositoryItemLookUpEdit lookUp)
+        {
+            lookUp.BestFitMode = BestFitMode.BestFitResizePopup;
+            lookUp.PopupFormMinSize = new Size(10, 10);
+            lookUp.PopupWidth = 0;
+            lookUp.ShowFooter = false;
+            lookUp.ShowHeader = false;
+            lookUp.AutoSearchColumnIndex = 0;
+            lookUp.TextEditStyle = TextEditStyles.HideTextEditor;
+        }
         public bool EnableAutoFocus
         {
-            get
-            {
-                return m_EnableAutoFocus;
-            }
-            set
-            {
-                m_EnableAutoFocus = value;
-            }
+            get { return m_EnableAutoFocus; }
+            set { m_EnableAutoFocus = value; }
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -87,10 +95,7 @@
                 // on; exceptions here are discarded.
                 if (e.KeyCode == Keys.Return && m_EnableAutoFocus) { TxProcessControlAutoFocus.ProcessSelectNextControl(this); }
             }
-            catch
-            {
-                ;
-            }
+            catch { ; }
         }
     }
 }
